The preview outlines the safe area of the chosen platform, but the tooltip that reports where the subtitle text is anchored says nothing when that anchor falls outside it. A creator can export captions that the app's own buttons cover. The tooltip should add a warning in that case, for both style-given and dragged positions, and stay right when another platform is picked.

UpdateTextPosStatus asks CurrentTextAnchor for the text position and builds one of two tooltips: a general one when the position follows the style, and one with percentages when the user has moved the text. Neither branch looks at _platform. The safe area is worked out only in UpdatePreviewGuides, as the size and offset of a dashed rectangle. So the two facts the user needs to compare, the anchor and the covered margins, never meet in code, and the user has to judge by eye against a thin outline.

I want the warning to agree with that outline exactly. Repeating the margin arithmetic in the tooltip would work today, but the two could drift apart, particularly the 5% left margin, which is a bare literal inside the drawing code. I therefore put the edges in one small helper, PlatformSafeArea, as fractions of the picture, and let both the outline and the tooltip read it. It gives nothing when TopUi, BottomUi and RightRail are all zero or less, which is the same condition that suppresses the outline now, so a platform without margins never triggers a warning. The rectangle keeps its geometry: the width is still the picture width times one minus the rail minus 0.05, only grouped differently, so at most floating-point rounding can differ.

Take a platform with TopUi 0.1, BottomUi 0.2 and RightRail 0.12, and text dragged to x 0.5, y 0.9. Today the tooltip begins "ตำแหน่งข้อความ 50% , 90%" and gives only the hint about restoring the position. The safe area ends at y 0.8, so the new tooltip keeps that sentence and adds a second line saying that the text is outside the platform's safe area. With y at 0.7 the anchor is inside and the tooltip reads as it does today. An anchor lying on an edge counts as inside, because the comparisons are strict.

The style-given position needs the check as much as the dragged one, since a style that places text low can land under a bottom bar without the user touching anything. That is why the warning is appended after the choice between the two sentences. The answer also depends on the platform, and ApplyPlatform refreshes the export text and the guides but not the tooltip, so it has to refresh the tooltip too, or the warning would describe the previous platform. Drags and style changes probably call UpdateTextPosStatus already; that still has to be checked, as does CurrentTextAnchor being safe to call whenever a platform is applied.

The check concerns the anchor, not the full extent of the rendered words, so a long line can still reach under the right rail without a warning. Measuring the text would be a much larger job, and the anchor is what this tooltip reports. A test should switch platforms through TestSetPlatform with a fixed text position and expect the extra line to appear and disappear, cover the style-given position, and confirm that a platform with no margins gives the plain tooltip.

@@ -73,13 +73,23 @@
         VideoScrubBar.IsVisible = _videoSource != null;
     }
 
-    /// <summary>The preview's tooltip tells where the text is anchored.</summary>
+    /// <summary>The platform's safe area as fractions of the picture; null when its buttons cover nothing.</summary>
+    private (double Left, double Top, double Right, double Bottom)? PlatformSafeArea()
+        => _platform.TopUi > 0 || _platform.BottomUi > 0 || _platform.RightRail > 0
+            ? (0.05, _platform.TopUi, 1 - _platform.RightRail, 1 - _platform.BottomUi)
+            : null;
+
+    /// <summary>The preview's tooltip tells where the text is anchored and warns outside the platform's safe area.</summary>
     private void UpdateTextPosStatus()
     {
         var (x, y) = CurrentTextAnchor();
-        ToolTip.SetTip(VideoPreviewStage, _videoPosX is null || _videoPosY is null
+        var tip = _videoPosX is null || _videoPosY is null
             ? "ตำแหน่งข้อความตามสไตล์ — ลากข้อความบนภาพเพื่อย้าย"
-            : $"ตำแหน่งข้อความ {x * 100:0}% , {y * 100:0}% — กด “คืนตำแหน่งข้อความ” เพื่อกลับไปตามสไตล์");
+            : $"ตำแหน่งข้อความ {x * 100:0}% , {y * 100:0}% — กด “คืนตำแหน่งข้อความ” เพื่อกลับไปตามสไตล์";
+        if (PlatformSafeArea() is { } safe
+            && (x < safe.Left || x > safe.Right || y < safe.Top || y > safe.Bottom))
+            tip += $"\nข้อความอยู่นอกพื้นที่ปลอดภัยของ {_platform.Name} — ปุ่มของแอปอาจบังข้อความ";
+        ToolTip.SetTip(VideoPreviewStage, tip);
     }
 
     private static T Place<T>(T control, double left, double top) where T : Control
@@ -197,6 +207,7 @@
         SetAspect(platform.Aspect);
         UpdateExportTargetText();
         UpdatePreviewGuides();
+        UpdateTextPosStatus();
         if (_videoPath != null) QueueLivePreview();
     }
 
@@ -210,18 +221,18 @@
             if (VideoGuideLayer.Children[i] is Control { Tag: PlatformGuideTag })
                 VideoGuideLayer.Children.RemoveAt(i);
         double w = shown.Width, h = shown.Height;
-        if (w > 2 && h > 2 && (_platform.TopUi > 0 || _platform.BottomUi > 0 || _platform.RightRail > 0))
+        if (w > 2 && h > 2 && PlatformSafeArea() is { } safe)
         {
             VideoGuideLayer.Children.Add(Place(new Rectangle
             {
-                Width = w * (1 - _platform.RightRail) - w * 0.05,
-                Height = h * (1 - _platform.TopUi - _platform.BottomUi),
+                Width = w * (safe.Right - safe.Left),
+                Height = h * (safe.Bottom - safe.Top),
                 Stroke = Brush.Parse("#66FACC15"),
                 StrokeThickness = 1,
                 StrokeDashArray = [3, 3],
                 IsHitTestVisible = false,
                 Tag = PlatformGuideTag,
-            }, w * 0.05, h * _platform.TopUi));
+            }, w * safe.Left, h * safe.Top));
         }
         DrawTextPositionGuide(w, h);
     }
